The road ahead of the hero is always laid to a fixed distance, however fast the hero runs. A distance that gives plenty of warning at a slow run is used up in a moment at a fast one, so new sections appear closer in time the better the player does. Let a scene also ask for a number of seconds of running to be laid ahead, with a sensible upper bound on how far that can reach. The present distance should stay the minimum, and scenes that do not ask for this must behave as they do today.

The present loop in buildAhead adds roads while nextZ is less than the hero's z plus AheadLength. AheadLength is a plain public float set to 90, and nothing in that condition depends on how the hero moves. So the amount of road in view is constant in distance, and therefore shrinks in time as the hero speeds up.

Numbers make this plain. With the hero at z 100, roads are added until nextZ reaches at least 190. At 30 units a second that stretch is three seconds of running, at 60 it is one and a half, and at 120 it is three quarters of a second. A scene author can raise AheadLength today, but then the slow part of the run pays for sections that only the fast part needs.

I therefore want a second setting, in seconds, beside the existing distance. AheadSeconds defaults to 0, and in that case getAheadLength returns AheadLength untouched, so the loop works to the same target as before. When it is positive, the speed times the seconds gives a wanted distance, and the larger of that and AheadLength wins. Keeping AheadLength as the floor means a standing or slow hero still has the full 90 units in front.

With AheadSeconds at 2.5 and the hero at z 100, a settled speed of 20 asks for 50 units, so the floor holds and the target stays 190. At 60 it asks for 150, and the target becomes 250. At 120 it asks for 300, which the upper bound of 240 cuts down, so the target is 340, or two seconds of running instead of three quarters of one.

The bound, MaxAheadLength, matters because the speed is derived from position. If something moves the hero a long way in a single frame, the quotient is enormous for that frame, and an unbounded loop would create sections for all of it. The bound applies only to what the seconds ask for. If someone sets AheadLength above 240, that larger distance still stands, since the maximum with AheadLength is taken last.

The speed could perhaps be read from RoleControl, but I only know its position from the code here, and whether it offers a speed in the right unit would have to be checked. Measuring the change in z between frames needs nothing new from the hero, and Update already reads that z at the top. It is also exactly the quantity that matters, since the chain runs along z.

A raw quotient per frame is jumpy, though. If the hero is moved on the physics step, which is possible, some frames show no movement and others show double. Roads once laid ahead are not taken back by this loop, so a single high reading would stretch the chain until the hero had caught up. I blend each reading in over half a second with Mathf.Lerp: a frame of 0.05 seconds closes a tenth of the gap. Lerp clamps its factor, so a frame longer than the settling time simply takes the new reading. Backward movement counts as a speed of zero.

Pausing needs care, because with a time scale of 0 deltaTime is 0 as well and the division would be meaningless. In that case the last speed stands. I still record the position first, so that a hero placed elsewhere during a pause does not show up as a burst of speed on the first frame afterwards.

Restarting is the other case. The UI controller calls ClearAllRoads and CreateFirstRoad, and a speed left over from the previous run would make the fresh chain too long: a remembered 80 with 2.5 seconds would ask for 200 units at the start. CreateFirstRoad already sets nextZ from the hero's z, so that is the natural place to set the remembered position to the same value and the speed to zero. The first stretch is then always AheadLength. CreateFirstRoad skips buildAhead for a tutorial road, and I leave that alone; measuring at the top of Update just means the speed is already current when buildAhead takes over.

A test should pin down that with AheadSeconds at 0 the chain reaches just as far as today at any speed. With 2.5 seconds it should check a slow hero held at the floor, a steady 60 reaching at least 150 units ahead once the speed has settled, and 120 using the bound. It should also cover a paused frame keeping the speed, and a clear followed by a new first road starting from AheadLength again. Because the speed settles gradually, such checks should run for a few seconds of frames before comparing.

@@ -2,7 +2,9 @@
  * Keeps a chain of road sections along z and moves it with the hero. The lists sections,
  * sectionRoads and sectionEnds run in step by index, and nextZ is where the next section will
  * begin. CreateFirstRoad must run first, because Update does nothing while the chain is empty.
- * After that, each frame drops sections far behind and adds new ones ahead.
+ * After that, each frame drops sections far behind and adds new ones ahead. How far ahead is
+ * AheadLength, or more for a fast hero when AheadSeconds is set; the hero's speed is measured
+ * from its z in each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,23 @@
     public static SceneBuilder m_pIns = null;
     public float AheadLength = 90f;
     public float BehindLength = 20f;
+    // Seconds of running to keep laid ahead, at the hero's present speed. AheadLength stays the
+    // least that is laid, and 0 means that AheadLength alone counts.
+    public float AheadSeconds = 0f;
+    // The most that AheadSeconds can ask for, so a sudden jump of the hero does not lay a huge
+    // stretch at once.
+    public float MaxAheadLength = 240f;
+
+    // Seconds over which a change of speed is taken in.
+    private const float SpeedSettleTime = 0.5f;
 
     private readonly List<GameObject> sections = new List<GameObject>();
     private readonly List<RoadID> sectionRoads = new List<RoadID>();
     private readonly List<float> sectionEnds = new List<float>();
     private readonly SceneRoadQueue roadQueue = new SceneRoadQueue();
     private float nextZ;
+    private float lastHeroZ;
+    private float heroSpeed;
 
     void Awake()
     {
@@ -32,6 +45,9 @@
     {
         // The first section starts at the hero, so nextZ begins at its z.
         nextZ = RoleControl.m_pIns.transform.position.z;
+        // A speed left from an earlier run must not stretch the new chain.
+        lastHeroZ = nextZ;
+        heroSpeed = 0f;
         addRoad(RoadInfoManager.GetSingleton().GetFirstRoadID());
         if (!RoadInfoManager.GetSingleton().IsTutorialRoad) buildAhead();
     }
@@ -48,6 +64,7 @@
     {
         if (sections.Count == 0) return;
         float heroZ = RoleControl.m_pIns.transform.position.z;
+        measureHeroSpeed(heroZ);
         // Always keeps one section, since the next road ID comes from the last one. Example: ends
         // [30,60,90], hero at 65, BehindLength 20: 30 < 45 goes.
         while (sections.Count > 1 && sectionEnds[0] < heroZ - BehindLength)
@@ -67,11 +84,35 @@
         else buildAhead();
     }
 
+    private void measureHeroSpeed(float _heroZ)
+    {
+        // The position is taken even when no time passes, so a move during a pause does not count
+        // as speed afterwards.
+        float moved = _heroZ - lastHeroZ;
+        lastHeroZ = _heroZ;
+        // While the game is paused deltaTime is 0, and the last speed stands.
+        if (Time.deltaTime <= 0f) return;
+        float speed = Mathf.Max(0f, moved / Time.deltaTime);
+        // Single frames can be uneven, so the speed is blended in. Example: a frame of 0.05 s
+        // closes a tenth of the gap between the old speed and the new.
+        heroSpeed = Mathf.Lerp(heroSpeed, speed, Time.deltaTime / SpeedSettleTime);
+    }
+
+    private float getAheadLength()
+    {
+        if (AheadSeconds <= 0f) return AheadLength;
+        // Example: AheadLength 90, AheadSeconds 2.5, MaxAheadLength 240: speed 20 gives 90, speed
+        // 60 gives 150 and speed 120 gives 240.
+        float wanted = Mathf.Min(heroSpeed * AheadSeconds, MaxAheadLength);
+        return Mathf.Max(AheadLength, wanted);
+    }
+
     private void buildAhead()
     {
-        // Example: nextZ 90, hero at 10, AheadLength 90: roads are added until nextZ reaches at
-        // least 100.
-        while (nextZ < RoleControl.m_pIns.transform.position.z + AheadLength)
+        // Example: nextZ 90, hero at 10, 90 to be laid ahead: roads are added until nextZ reaches
+        // at least 100.
+        float targetZ = RoleControl.m_pIns.transform.position.z + getAheadLength();
+        while (nextZ < targetZ)
         {
             addRoad(RoadInfoManager.GetSingleton().GetNextRoadID(sectionRoads[sections.Count - 1]));
         }
